Achievement arguments and check values are read with bare casts. If a database entry stores a level as a long or a numeric string, or an event name where a number is expected, the achievement throws a bare InvalidCastException or NullReferenceException that does not say which achievement or argument caused it. The check for event occurrence also fails with an index error when it receives too few values.

Argument reading and the check methods should accept equivalent stored forms: numbers of another integer type, numeric strings, and enum names or numbers. When a value really cannot be used, the error should name the achievement and the argument.

The argument getters in this base class hand the stored object straight to a cast. `GetIntValue(int nIndex)` is `(int)profile.Arguments[nIndex]`, the string getter is `(string)profile.Arguments[nIndex]`, and the generic ones do `(T)` on the same object. The comment above them admits that these casts throw whenever the stored object is not exactly the requested type. Unboxing in C# is strict. A boxed `long` 5 cannot be cast to `int`, a string "5" cannot be cast to `int`, and a boxed int cannot be cast to `string`. The Check methods have the same weakness. `CheckLevel` does `(int)value`, `CheckClasses` casts to `List<Factions.Side>`, and `CheckEventOccurred` casts to `List<int>` and then reads `ids[0]` and `ids[1]` with no length check.

This matters because subclasses build their whole rule from these getters in their constructors. The event requirement reads `GetValue(0)` and parses it as an enum, then reads `GetIntValue(1)` and subtracts one. The slot requirement reads `GetIntValue(0)`. If the data layer produces a number in any form other than a boxed `int`, constructing the achievement list fails. The exception carries no Id or Name, so nobody can tell which entry is bad. When there is no first argument, the no-index getters pass whatever `ListExtensions.GetFirst` returns into the cast. For an `int` a null there ends in a NullReferenceException, which is even less helpful.

I want one conversion routine that every read goes through. Two things could be done separately: loosening the casts and improving the messages. I do both in the same routine, because the point where a conversion fails is exactly where the message has to be built.

The routine is a private static generic, `ConvertValue<T>(AchievementData owner, object raw, string source)`. It is static and takes an owner because the Check methods run on one instance but test the `achievement` passed in. The error should name the achievement under test, not `this`. Access to `owner.profile` is legal because the routine lives inside `AchievementData` itself. Its order is as follows. If `raw is T`, it returns the object unchanged, so every value that is already a `T` takes the same path and gives the same result. Null gives `default(T)` for reference and nullable targets, which keeps `(string)null` returning null for `GetValue()`. For a non-nullable value type, null becomes an InvalidCastException that says the value is missing. Enum targets accept a name through `Enum.Parse` or any integer through `Enum.ToObject`. Other targets that implement `IConvertible` go through `Convert.ChangeType` with the invariant culture, which covers long to int, "5" to int, and int to string.

I do not want `Convert.ChangeType` to round 2.5 to an integer silently, because an achievement threshold rounded up or down gives a wrong rule. So when the target is a whole-number type and the raw value is a `float`, `double` or `decimal` with a fractional part, the routine does not convert. It falls through to the error instead. A NaN or infinite double makes `Convert.ToDecimal` throw an OverflowException. That exception is caught, so it ends in the same descriptive error. The catches cover FormatException, InvalidCastException, OverflowException and ArgumentException, which are what `Enum.Parse`, `Convert` and `Enum.ToObject` throw on bad input. Every one of them leads to a single InvalidCastException whose message holds the Id, the Name, the source label, the runtime type, the value formatted with the invariant culture, and the expected type name. Keeping InvalidCastException means code that already catches the old cast failures still catches these.

The indexed getters also need bounds. Today an index past the end throws ArgumentOutOfRangeException from the list indexer. I keep that exception type but give it a message naming the achievement, the missing argument and how many arguments the entry has. That needs `profile.Arguments.Count`. `Arguments` is indexed and passed to a list extension, so it is probably a list with a `Count`. The no-index getters keep calling `ListExtensions.GetFirst`, because I do not want to change what happens on an empty list beyond the conversion step. They label their value "argument 0".

For the Check methods, `CheckClasses` and `CheckLevel` now call the same routine with a label. A `List<Factions.Side>` still passes through by identity, and null still gives null to `MatchesClasses` as the cast did. `CheckEventOccurred` converts to `List<int>`. It then raises an ArgumentException naming the achievement when the list is null or has fewer than two entries, where today it fails with a bare NullReferenceException or ArgumentOutOfRangeException. The comment about the first and second int stays true.

Here are some examples with an entry whose `Id` is 7 and whose `Name` is "Veteran". Today `GetIntValue(1)` on a stored boxed `long` 3 throws InvalidCastException with the default runtime text. With the new lines it returns 3, so a subclass that subtracts one gets 2. If the stored object is the string "3", the result is the same 3. If it is the double 2.5, the call throws InvalidCastException with the message "Achievement 7 (Veteran) argument 1 is Double '2.5', expected Int32". Today that value throws a context-free cast error.

`GetValue(0)` on a stored boxed int 4 throws today. It now returns "4", which also lets a subclass feed it to an enum parser. `GetValue<GameEvents.eEvents>(0)` now accepts either the member name or its number, where today only an already-typed enum works.

`CheckLevel(a, 10L)` throws today and now calls `HasReachedLevel(10)`. `CheckLevel(a, null)` throws NullReferenceException today. It now throws InvalidCastException saying the level is missing and naming the achievement.

What stays the same is everything that already works. A value of the exact type returns through the first `is T` branch with no conversion. The stored format is untouched, because `WriteState` and the constructor are not involved. All public and protected signatures keep their names and return types, so the subclasses keep compiling.

The file needs `System` for `Type`, `Enum`, `Convert`, `Nullable` and the exception types, and `System.Globalization` for `CultureInfo`. None of those names collides with anything in `UnityEngine` that the file uses. The header comment says the Check methods "cast value", and the getter comment says the casts throw on type mismatch. Both become false, so I reword them to describe conversion and the failure messages.

A whole-number test helper keeps the fractional check readable. It lists the signed and unsigned integer types explicitly instead of relying on `TypeCode` ranges, which would be easier to misread.

A test should pin down several cases. An exact-typed value of every kind returns unchanged. Long, string and int arguments read through the int and string getters give the expected numbers and text. An enum argument reads by name and by number. A fractional double for an int target throws InvalidCastException whose message contains the achievement Id and the argument label. An index past the end throws ArgumentOutOfRangeException with the argument count in its message. `CheckEventOccurred` with a one-element list throws ArgumentException rather than an index error. A null passed to `CheckClasses` still reaches `MatchesClasses` as null.

@@ -2,11 +2,16 @@
  * Base for achievements whose unlock rule comes from a database entry looked up by index. Each
  * subclass reads its settings from the entry's Arguments list in its constructor and overrides one
  * of the virtual tests. The Check methods give every test the same (achievement, value) shape and
- * cast value to whatever that test needs. The met flag is restored from a save reader or starts
+ * convert value to whatever that test needs. Arguments and check values are converted from
+ * equivalent stored forms (other integer types, numeric strings, enum names or numbers), and a
+ * value that cannot be converted throws an error naming the achievement and the argument.
+ * The met flag is restored from a save reader or starts
  * false, is set only by MarkMet, and is written back together with the entry Id by WriteState.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Extensions;
 
 public abstract class AchievementData {
@@ -69,29 +74,30 @@
   ////////
 
   protected string GetValue() {
-    // Argument getters without an index read the first entry, and their casts throw if the stored
-    // object is not of the requested type.
-    return (string)ListExtensions.GetFirst<object>(profile.Arguments);
+    // Argument getters without an index read the first entry. The stored object is converted to the
+    // requested type when it holds an equivalent form, and an InvalidCastException naming the
+    // achievement and the argument is thrown when it does not.
+    return ConvertValue<string>(this, ListExtensions.GetFirst<object>(profile.Arguments), "argument 0");
   }
 
   protected int GetIntValue() {
-    return (int)ListExtensions.GetFirst<object>(profile.Arguments);
+    return ConvertValue<int>(this, ListExtensions.GetFirst<object>(profile.Arguments), "argument 0");
   }
 
   protected T GetValue<T>() {
-    return (T)ListExtensions.GetFirst<object>(profile.Arguments);
+    return ConvertValue<T>(this, ListExtensions.GetFirst<object>(profile.Arguments), "argument 0");
   }
 
   protected string GetValue(int nIndex) {
-    return (string)profile.Arguments[nIndex];
+    return ConvertValue<string>(this, ReadArgument(nIndex), "argument " + nIndex);
   }
 
   protected int GetIntValue(int nIndex) {
-    return (int)profile.Arguments[nIndex];
+    return ConvertValue<int>(this, ReadArgument(nIndex), "argument " + nIndex);
   }
 
   protected T GetValue<T>(int nIndex) {
-    return (T)profile.Arguments[nIndex];
+    return ConvertValue<T>(this, ReadArgument(nIndex), "argument " + nIndex);
   }
 
   public void MarkMet() {
@@ -101,7 +107,7 @@
   ////
 
   public bool CheckClasses(AchievementData achievement, object value) {
-    return achievement.MatchesClasses(((List<Factions.Side>)value));
+    return achievement.MatchesClasses(ConvertValue<List<Factions.Side>>(achievement, value, "class check value"));
   }
 
   public bool CheckSatisfied(AchievementData achievement, object value) {
@@ -121,8 +127,11 @@
   }
 
   public bool CheckEventOccurred(AchievementData achievement, object value) {
-    List<int> ids = (List<int>)value;
+    List<int> ids = ConvertValue<List<int>>(achievement, value, "event check value");
     // value carries the event as its first int and the level as its second.
+    if (ids == null || ids.Count < 2) {
+      throw new ArgumentException(DescribeSource(achievement, "event check value") + " needs an event and a level", "value");
+    }
     return achievement.HasEventOccurred((GameEvents.eEvents)ids[0], ids[1]);
   }
 
@@ -131,7 +140,7 @@
   }
 
   public bool CheckLevel(AchievementData achievement, object value) {
-    return achievement.HasReachedLevel((int)value);
+    return achievement.HasReachedLevel(ConvertValue<int>(achievement, value, "level check value"));
   }
 
   /// <summary>
@@ -168,4 +177,69 @@
   public virtual bool HasReachedLevel(int nValue) {
     return false;
   }
+
+  ////
+
+  private object ReadArgument(int nIndex) {
+    if (nIndex < 0 || nIndex >= profile.Arguments.Count) {
+      throw new ArgumentOutOfRangeException("nIndex", nIndex,
+        DescribeSource(this, "argument " + nIndex) + " does not exist, the entry has " + profile.Arguments.Count + " arguments");
+    }
+    return profile.Arguments[nIndex];
+  }
+
+  private static string DescribeSource(AchievementData owner, string source) {
+    return "Achievement " + owner.profile.Id + " (" + owner.profile.Name + ") " + source;
+  }
+
+  private static bool IsWholeNumberType(Type type) {
+    return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+      || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
+  }
+
+  /// <summary>
+  /// Returns raw unchanged when it already is a T. Otherwise converts enum names or numbers to enums
+  /// and other convertible values to T, never rounding a fractional number into a whole-number type.
+  /// </summary>
+  private static T ConvertValue<T>(AchievementData owner, object raw, string source) {
+    if (raw is T) {
+      return (T)raw;
+    }
+    Type target = typeof(T);
+    Type underlying = Nullable.GetUnderlyingType(target);
+    if (raw == null) {
+      if (!target.IsValueType || underlying != null) {
+        return default(T);
+      }
+      throw new InvalidCastException(DescribeSource(owner, source) + " is missing, expected " + target.Name);
+    }
+    if (underlying == null) {
+      underlying = target;
+    }
+    try {
+      if (underlying.IsEnum) {
+        string text = raw as string;
+        if (text != null) {
+          return (T)Enum.Parse(underlying, text);
+        }
+        return (T)Enum.ToObject(underlying, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+      }
+      if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying)) {
+        bool bFractional = false;
+        if (raw is float || raw is double || raw is decimal) {
+          decimal dValue = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+          bFractional = dValue != decimal.Truncate(dValue);
+        }
+        if (!(bFractional && IsWholeNumberType(underlying))) {
+          return (T)Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
+        }
+      }
+    } catch (FormatException) {
+    } catch (InvalidCastException) {
+    } catch (OverflowException) {
+    } catch (ArgumentException) {
+    }
+    throw new InvalidCastException(DescribeSource(owner, source) + " is " + raw.GetType().Name + " '"
+      + Convert.ToString(raw, CultureInfo.InvariantCulture) + "', expected " + target.Name);
+  }
 }
